The five type classes convert text names to enum values only when the letter case matches exactly. "Simple" as a bind option, "IM" as an access control type or "blockall" as a policy type therefore comes back as UNDEFINED, just like a name that does not exist. Code that reads hand-written settings cannot be lenient about case without correcting the text itself first.

Let callers of GetTypeFromName ask, per call, for letter case to be ignored, in all five classes. The result must not depend on the machine's culture. Existing calls must behave exactly as they do today.

Each of the five classes pairs an enum with GetNameFromType and GetTypeFromName. The header comment states the contract: values map to fixed text names and back, and text that matches nothing becomes UNDEFINED. The comments at the top of the individual GetTypeFromName methods show how strict that match is. "Simple" yields UNDEFINED and not SIMPLE, "IM" or "Voice" yields UNDEFINED, and "blockall" does not match BLOCKALL.

That strictness is sensible when the text was produced by GetNameFromType, because such text always has the right spelling. It is awkward when a person typed the value. The names also do not share one casing convention: the AccessControlType names are all lower case, while the AccessControlPolicyType names use camel case. Someone who has learned one set of names can easily get the other wrong, and the caller then receives UNDEFINED with no hint that only the case was off.

A caller cannot repair this cleanly from outside. Lowercasing the text first would help for AccessControlType, but it would break a correctly written camel case policy name. The caller would need its own table of proper spellings, which is the knowledge these classes exist to hold. The option therefore belongs next to the enum, in each class.

I add an overload of GetTypeFromName that takes a second parameter, bIgnoreCase. The prefix follows the same habit as sName and eType. Making the existing method lenient for everyone would be shorter, but it would change results for current callers, and some of them may rely on UNDEFINED to reject a misspelled name. With a separate parameter, leniency is something a caller chooses at each call.

The one-argument method keeps its signature and its body. I prefer an overload to an optional parameter on the existing method, because an optional parameter changes the compiled signature, and assemblies built against the old one would have to be rebuilt. When bIgnoreCase is false, the new overload simply calls the one-argument method, so the strict path has a single implementation and the two forms cannot drift apart.

For the lenient path I do not want another chain of comparisons with the names written out again. The header comment already warns that each name has to be spelled the same way in two methods, and a third copy would make that burden worse. Instead, the overload walks the values of TYPE with Enum.GetValues and compares sName with what GetNameFromType returns for each value. A new enum member that has its case in GetNameFromType is then picked up without further work.

The comparison uses StringComparison.OrdinalIgnoreCase. A culture-aware comparison that ignores case would be a trap here: under Turkish rules, the capital I and the lower-case dotted i are not a case pair, so "IM" would fail to match "im" on a machine with that culture. These names are fixed identifiers and not prose, so the result has to be the same everywhere. An ordinal comparison gives that.

Take "IM" passed to AccessControlType. Today the only available call returns UNDEFINED, because the names there are lower case. With bIgnoreCase set to true, the loop first compares "IM" with the empty name of UNDEFINED and finds no match. It later reaches IM, whose name differs only in case, and returns IM. With bIgnoreCase set to false, the same text still gives UNDEFINED.

Take "blockall" passed to AccessControlPolicyType as a second example. The present method does not match it to BLOCKALL, so the caller gets UNDEFINED. The lenient call compares it with the camel case name of BLOCKALL, treats the capital letter as equal, and returns BLOCKALL. Text such as "block", which is no policy name in any casing, matches nothing in the loop and falls through to the final return of UNDEFINED in both modes.

UNDEFINED needs a moment's thought, because it is one of the values the loop visits. GetNameFromType returns an empty string for it, so an empty sName matches UNDEFINED and returns UNDEFINED, which is the right answer. The same empty string is returned for a member that someone forgot to name. UNDEFINED is zero and Enum.GetValues returns values in ascending order, so UNDEFINED is still found first and an unnamed member cannot capture empty input. Skipping UNDEFINED explicitly would add a condition without changing any result.

JitterBufferTypes has a value that could be confused with this. JBNONE has its own name, "jbNone", and is distinct from UNDEFINED. In the lenient mode "jbnone" must therefore give JBNONE. The loop does this naturally, and I mention it in the summary comment there, because a reader might otherwise expect the two to be merged.

Only letter case becomes flexible. Surrounding spaces are not trimmed, so " im" still gives UNDEFINED even with bIgnoreCase set to true. A null sName is not accepted either: Equals is called on it inside the loop, so a null throws NullReferenceException. I keep that, because turning null into UNDEFINED is a separate decision and has nothing to do with case.

The cost is small. Enum.GetValues builds an array on each lenient call and the loop makes a handful of comparisons, which is acceptable for values that are probably read once while settings are loaded. A shared generic helper could remove the repetition between the classes, but it would need a delegate for each GetNameFromType, and every class here is self-contained. I also have to correct the header comment, which speaks of two converters and of spelling names in both methods. It should now say which two methods carry the spellings and that the new overload needs none.

A test should go through every member of each enum, take its name from GetNameFromType, change it to upper and lower case invariantly, and expect the same member back from the lenient call. It should also check that "Simple", "IM" and "blockall" still give UNDEFINED through the one-argument method and with bIgnoreCase set to false. Unknown text and the empty string should give UNDEFINED in both modes. One run of the lenient cases with the current culture set to Turkish would pin down the choice of an ordinal comparison.

@@ -1,8 +1,10 @@
 /*
- * Five classes each pair an enum with two static converters that map its values to fixed text
+ * Five classes each pair an enum with static converters that map its values to fixed text
  * names and back. GetNameFromType returns an empty string for UNDEFINED or any unlisted value, and
  * GetTypeFromName returns UNDEFINED for any text it does not match. Each name must be spelled the
- * same way in both methods, so a new enum member needs a case in each.
+ * same way in GetNameFromType and in GetTypeFromName( sName ), so a new enum member needs a case
+ * in each. GetTypeFromName( sName, bIgnoreCase ) takes the names from GetNameFromType and needs
+ * no case of its own.
  */
 using System;
 
@@ -35,6 +37,26 @@
 					// UNDEFINED survives a round trip.
 					return "";
 			}
+		}
+
+		/// <summary>
+		/// Works like GetTypeFromName( sName ), but ignores letter case when bIgnoreCase is
+		/// true, so that "Simple" also gives SIMPLE.
+		/// </summary>
+		public static TYPE GetTypeFromName( string sName, bool bIgnoreCase )
+		{
+			if ( !bIgnoreCase )
+				return GetTypeFromName( sName );
+
+			// The names come from GetNameFromType, so they are not spelled out again here. The
+			// comparison is ordinal, so the current culture does not affect the result.
+			foreach ( TYPE eType in Enum.GetValues( typeof( TYPE ) ) )
+			{
+				if ( sName.Equals( GetNameFromType( eType ), StringComparison.OrdinalIgnoreCase ) )
+					return eType;
+			}
+
+			return TYPE.UNDEFINED;
 		}
 
 		public static TYPE GetTypeFromName( string sName )
@@ -73,6 +95,25 @@
 				default:
 					return "";
 			}
+		}
+
+		/// <summary>
+		/// Works like GetTypeFromName( sName ), but ignores letter case when bIgnoreCase is
+		/// true, so that a directory name is accepted in any casing.
+		/// </summary>
+		public static TYPE GetTypeFromName( string sName, bool bIgnoreCase )
+		{
+			if ( !bIgnoreCase )
+				return GetTypeFromName( sName );
+
+			// Ordinal, so the current culture does not affect the result.
+			foreach ( TYPE eType in Enum.GetValues( typeof( TYPE ) ) )
+			{
+				if ( sName.Equals( GetNameFromType( eType ), StringComparison.OrdinalIgnoreCase ) )
+					return eType;
+			}
+
+			return TYPE.UNDEFINED;
 		}
 
 		public static TYPE GetTypeFromName( string sName )
@@ -115,6 +156,25 @@
 				default:
 					return "";
 			}
+		}
+
+		/// <summary>
+		/// Works like GetTypeFromName( sName ), but ignores letter case when bIgnoreCase is
+		/// true, so that "IM" also gives IM.
+		/// </summary>
+		public static TYPE GetTypeFromName( string sName, bool bIgnoreCase )
+		{
+			if ( !bIgnoreCase )
+				return GetTypeFromName( sName );
+
+			// Ordinal, so "IM" matches "im" under every culture, including Turkish.
+			foreach ( TYPE eType in Enum.GetValues( typeof( TYPE ) ) )
+			{
+				if ( sName.Equals( GetNameFromType( eType ), StringComparison.OrdinalIgnoreCase ) )
+					return eType;
+			}
+
+			return TYPE.UNDEFINED;
 		}
 
 		public static TYPE GetTypeFromName( string sName )
@@ -158,6 +218,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Works like GetTypeFromName( sName ), but ignores letter case when bIgnoreCase is
+		/// true, so that "blockall" also gives BLOCKALL.
+		/// </summary>
+		public static TYPE GetTypeFromName( string sName, bool bIgnoreCase )
+		{
+			if ( !bIgnoreCase )
+				return GetTypeFromName( sName );
+
+			// Ordinal, so the current culture does not affect the result.
+			foreach ( TYPE eType in Enum.GetValues( typeof( TYPE ) ) )
+			{
+				if ( sName.Equals( GetNameFromType( eType ), StringComparison.OrdinalIgnoreCase ) )
+					return eType;
+			}
+
+			return TYPE.UNDEFINED;
+		}
+
 		public static TYPE GetTypeFromName( string sName )
 		{
 			// These names use camel case, so "blockall" does not match BLOCKALL.
@@ -195,6 +274,25 @@
 				default:
 					return "";
 			}
+		}
+
+		/// <summary>
+		/// Works like GetTypeFromName( sName ), but ignores letter case when bIgnoreCase is
+		/// true, so that "jbnone" also gives JBNONE, not UNDEFINED.
+		/// </summary>
+		public static TYPE GetTypeFromName( string sName, bool bIgnoreCase )
+		{
+			if ( !bIgnoreCase )
+				return GetTypeFromName( sName );
+
+			// Ordinal, so the current culture does not affect the result.
+			foreach ( TYPE eType in Enum.GetValues( typeof( TYPE ) ) )
+			{
+				if ( sName.Equals( GetNameFromType( eType ), StringComparison.OrdinalIgnoreCase ) )
+					return eType;
+			}
+
+			return TYPE.UNDEFINED;
 		}
 
 		public static TYPE GetTypeFromName( string sName )
